Once the socket worker has been woken, it repeats its checksum test with no pause for as long as it lives, so an idle worker keeps a processor core busy. When suspended before shutdown it still wakes every 10 ms for nothing, and a stop has to wait for that sleep to end. The worker should be nearly idle between rounds, stay blocked while suspended, and react to a stop at once in either state. A further wake-up may start the next round early. The checksum test, its consequence and the existing calls must stay as they are.

The worker blocks on myWaitHandle until somebody signals it, and then enters an inner loop that only ends when myIsAlive becomes false. Each pass of that loop has two branches: sleep for 10 ms if suspended, or clear the alive flag if the checksum is nonzero and the test on it fails. There is no third branch. When the worker is neither suspended nor failing, the pass falls straight through to the loop condition and begins again.

That missing branch is the real problem. The normal state of a healthy worker is exactly the one in which nothing in the loop blocks. From the first wake-up until suspension or stop, the thread spins as fast as the scheduler lets it, re-reading the same data. On a machine with one core it competes directly with the threads that have actual work to do.

The suspended branch is milder but has the same root. It polls with Thread.Sleep(10), and a sleeping thread cannot hear the event. stopThread clears the flag and signals myWaitHandle, yet a suspended worker only notices when its current sleep runs out. It also fetches the current thread into a local that nothing uses, which serves no purpose.

The event that solves both is already there. stopThread calls Set on it right after clearing the flag, and wakeUp signals it too. At present the worker waits on it only once, before the inner loop, so any later signal goes unheard. If every pause inside the loop is a wait on the same handle, the existing signals become useful for the whole life of the worker.

So I give the running state a timed wait and the suspended state an untimed one. The timed wait uses CyclePauseMs, set to 10, which is the step the suspended branch already uses, so I am not introducing a new rhythm. The untimed wait is safe because the only sensible way out of suspension in this loop is a stop, and a stop signals the handle after it has cleared the flag.

I consider simply adding Thread.Sleep(10) to the running path. It would cure the spin, but it would leave the suspended polling alone and make the delay before noticing a stop apply to the running state as well. A second event only for pausing is the other candidate. It would need its own signalling in stopThread and its own resetting, and I see nothing it would tell the worker that the present one does not.

The order of flag and signal matters more once a wait has no timeout. Suppose a wakeUp signal is pending and the worker consumes it just before stopThread clears the flag. It sees myIsAlive still true, goes round and waits again, and the Set from stopThread then releases it. If instead both signals merge into one, the flag was already false when the second Set happened, so the worker sees it after waking. Neither ordering leaves it stuck.

That argument relies on the worker reading the current value of the flags. They are plain fields today, written by callers and read in a loop on another thread. I make both volatile, which states the intent and stops a read from being kept across passes. A lock would be heavier and bring nothing here, since each flag is read and written on its own and no pair of them has to change together.

With the pauses in place, the two nested do loops no longer earn their keep. The inner one ends only when the alive flag is false, so the outer one can never come round for a second wait. One initial WaitOne followed by a single while loop on myIsAlive has the same exits: a stop during the first wait fails the loop condition at once, and a stop later ends the loop after the current pass. The shutdown step still follows the loop.

The checksum condition stays exactly as written, and so does its result, clearing myIsAlive. Its place in the pass stays too: it is evaluated immediately after the first wake-up when the worker is not suspended, with the pause coming only after it has passed. What does change is how often it repeats, from continuously to roughly once per pause. A value that turns bad between passes is therefore noticed up to about one pause later, give or take the timer resolution of the system.

Take a worker that is woken with a checksum of zero and is not suspended. Under the present lines the first half of the condition is false, no branch runs, and the loop repeats without any wait. Under the new lines the same condition is false, the else branch waits up to 10 ms, and the loop comes round at most about a hundred times a second. With a nonzero checksum that fails the test, both forms clear the flag in that very pass and leave.

Now take a worker that stays suspended for two seconds before it is stopped. Today it goes through up to 200 sleeps, and the stop may find it with most of a 10 ms sleep still ahead. With the untimed wait it blocks once and is released by the Set in stopThread. If somebody calls wakeUp in between, it wakes, finds myIsSuspended still true and blocks again, so a wake-up does not end a suspension.

For callers the surface is the same. The transport code suspends, stops and starts this worker, and the SIP stack code starts, stops and wakes it; none of those calls needs a different argument or order. Two timings differ slightly: a wakeUp on a running worker now shortens its current pause, and a suspension requested during a pause is seen when that pause ends. The comments on the class, the handle, the loop and the stop signal all describe a single wait, so they have to follow.

A test should pin down that a stop returns promptly in each of three states: before the first wake-up, while running and while suspended. It should also check that processor time of a woken, healthy worker stays close to zero over a second or so, and that repeated wakeUp calls neither end a suspension nor prevent a later stop. The checksum data probably has to come from a prepared module state, so that part may need a small harness around the real program.

@@ -1,9 +1,9 @@
 /*
- * Runs one named background thread that blocks until woken, then loops until it is told to stop or
- * a check on Module1 data fails. startThread creates the thread only if none exists, and wakeUp
- * releases its first wait. suspendBeforeShutdown makes it sleep in 10 ms steps, and stopThread
- * clears the alive flag, signals the event and joins. Both flags are plain fields that the worker
- * reads and callers write.
+ * Runs one named background thread that blocks until woken, then runs paced cycles until it is told
+ * to stop or a check on Module1 data fails. startThread creates the thread only if none exists, and
+ * wakeUp releases its first wait or cuts a later pause short. suspendBeforeShutdown parks it on the
+ * same event, and stopThread clears the alive flag, signals the event and joins. Both flags are
+ * volatile, because callers write them while the worker reads them.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -18,8 +18,11 @@
         private static NLog.Logger ourLogger = NLog.LogManager.GetCurrentClassLogger();
 
         private Thread myThread;
-        private bool myIsAlive;     // flagge quit (init: true)
-        private bool myIsSuspended; // flagge pause (init: false)
+        private volatile bool myIsAlive;     // flagge quit (init: true)
+        private volatile bool myIsSuspended; // flagge pause (init: false)
+
+        // Longest pause between two cycles of a running worker, in milliseconds.
+        private const int CyclePauseMs = 10;
 
         private string name;
 
@@ -27,15 +30,16 @@
         private System.Net.Sockets.Socket mySocket;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne and then clears itself; the worker waits
-        /// only before entering its inner loop.
+        /// Auto-reset, so each Set releases one WaitOne and then clears itself. The worker waits
+        /// on it before its first cycle, between cycles and while suspended, so a signal reaches
+        /// it in every state.
         /// </summary>
         private AutoResetEvent myWaitHandle;
 
 
         /// <summary>
-        /// Once past the first wait, the worker leaves both loops together, because the inner loop
-        /// ends only when the alive flag is false.
+        /// Waits for the first signal, then runs cycles until the alive flag is false. Every pause
+        /// is a wait on the event, so a stop never has to sit out a sleep.
         /// </summary>
         private unsafe void threadFunction()
         {
@@ -51,41 +55,34 @@
             // testen, ob eigene Alive-Schleife verlassen werden muss ? (vorher signalisiert)
             if (this.myIsAlive)
             {
-                do
+                // Released by wakeUp or stopThread; a stop signalled while waiting is caught
+                // by the loop condition that follows.
+                this.myWaitHandle.WaitOne();
+
+                // Alive-Schleife, bis ein Eingangssignal alive == 0 signalisiert
+                while (this.myIsAlive)
                 {
-
-                    // Released by wakeUp or stopThread; a stop signalled while waiting is caught
-                    // by the alive check that follows.
-                    this.myWaitHandle.WaitOne();
-
-                    // testen, ob eigene Alive-Schleife verlassen werden muss ? (vorher signalisiert)
-                    if (this.myIsAlive)
+                    // testen, ob pausiert werden muss ? (vorher signalisiert)
+                    if (this.myIsSuspended)
                     {
-                        // Alive-Schleife, bis ein Eingangssignal alive == 0 signalisiert
-                        do
-                        {
-
-                            // testen, ob eigene Suspend-Schleife verlassen werden muss ? (vorher signalisiert)
-                            if (this.myIsSuspended)
-                            {
-                                Thread currentThread = System.Threading.Thread.CurrentThread;
-
-                                // While suspended, the worker only sleeps and skips the checksum
-                                // test.
-                                System.Threading.Thread.Sleep(10);
-                            }
-                            else if ((Module1.mip()->chksum != 0) && !Module1.lyk(Module1.mip()->chksum))
-                            {
-                                // Reached when the chksum from Module1.mip() is nonzero and
-                                // Module1.lyk returns false for it; a zero checksum is never
-                                // tested, and a passing check loops again at once without waiting.
-                                this.myIsAlive = false;
-                            }
-                        }
-                        while (this.myIsAlive);
+                        // While suspended, the worker skips the checksum test and blocks until
+                        // stopThread signals. A wakeUp only brings it back to this wait.
+                        this.myWaitHandle.WaitOne();
+                    }
+                    else if ((Module1.mip()->chksum != 0) && !Module1.lyk(Module1.mip()->chksum))
+                    {
+                        // Reached when the chksum from Module1.mip() is nonzero and
+                        // Module1.lyk returns false for it; a zero checksum is never
+                        // tested.
+                        this.myIsAlive = false;
+                    }
+                    else
+                    {
+                        // Nothing to do until the next cycle; wakeUp and stopThread cut the
+                        // pause short.
+                        this.myWaitHandle.WaitOne(CyclePauseMs, false);
                     }
                 }
-                while (this.myIsAlive);
             }
 
 
@@ -144,7 +141,8 @@
             if (this.myThread != null)
             {
                 this.myIsAlive = false;
-                // Wakes a worker still in its first wait, so it sees the cleared flag and exits.
+                // Wakes the worker from whichever wait it is in, so it sees the cleared flag and
+                // exits. The flag must be cleared first, as a suspended worker waits without limit.
                 this.myWaitHandle.Set();
 
                 Thread workerThread = this.myThread;
